A run of the parts composition production is tracked only by whether the result has started, and the jump on counted parts ignores even that. A count report that matches the material count after a skip sends the animation back to 0.289 while the result is already playing. A late or repeated report can also rewind a run that has passed that point.

A run should only ever move forward: the counted jump happens at most once, only ahead, and never after the result has started. The counting target should stay fixed for the run, even if the caller's list changes meanwhile. Normal playback, skip and exit should otherwise work as before.

Three things move this animation. The parts-count callback cross-fades to 0.289 when the reported count equals the material count, Skip cross-fades to 0.75 and starts the result, and Update starts the result once layer 0 reaches 0.75. The only state they have in common is _isSkip, and only Update reads it. Skip sets it and the count callback never looks at it. So the callback can act at any moment after it is registered, including moments when its jump makes no sense.

The clearest case is a run with 4 materials where the player presses skip early. Skip cross-fades to 0.75, calls NormalPartsProduction and sets _isSkip to true. If a count of 4 is reported after that, the comparison with materialPartsList.Count still succeeds and the animator goes to 0.289. The composition then plays again behind the result. Update does not start the result a second time, because _isSkip is true, so the only symptom is a picture running backwards. That is easy to miss and awkward to explain.

How likely such a late report is depends on how Parts_count_t produces its counts, which I still have to check. If they come from animation events, a jump to 0.75 with no blend probably passes over most of them. If they come from particles or a timer of its own, a late one is quite plausible. Either way, the callback should not depend on the reporter going quiet at the right moment.

There is a second, milder form of the same fault. The callback never asks where the animation is. With 10 materials and a tenth report arriving at 0.30, the present lines cross-fade to 0.289, which is a step back. If the same count is reported twice, the second report rewinds again to 0.289 from wherever playback has got to. The jump exists to shorten a run with few materials, so moving back serves nobody.

The smallest repair would be to test _isSkip in the callback. That covers the report after a skip but not the repeated report, and a second boolean for "already jumped" would be the next addition. Two booleans then describe a sequence with an order to it, and every place has to know which combinations are legal. I prefer to name the steps: waiting, collecting materials, composing, result. The order becomes explicit and one rule can enforce it.

That rule lives in TryAdvancePhase. It refuses when no run is playing, and it refuses a step that is not later than the current one. The count callback asks for the composing step, while Update and Skip ask for the result step. Whoever asks too late gets false and does nothing. Comparing enum members relies on their declaration order, so the comment on the enum says so, because someone sorting the members would break it silently.

Under the new lines, the skipped run with 4 materials behaves like this. Skip moves the phase to Result, cross-fades to 0.75 and starts the result. When the count of 4 arrives, the composing step is earlier than Result, the request is refused and the animator is left alone. In an unskipped run where the fourth part is counted at 0.12, the phase goes from Collecting to Composing and the animator jumps to 0.289, just as it does today.

For the tenth part counted at 0.30, the phase still moves to Composing, but the animator is already past 0.289, so it simply plays on. I also check that the current state really is Gia_seisei before trusting its normalized time. Should another state be current, its time says nothing about this production, and the jump happens as it does now. The check can therefore only hold back a jump that would go backwards. The warp message is logged only when a jump is actually made.

The waiting step covers the time outside a run. StartPerformance sets it before the load begins, and the result's exit callback sets it again next to hiding the object and fading out the sound. The load callback moves to Collecting only after the count handler and the skip button are wired. Today Update can act before any run has been prepared, since _isSkip starts out false; it would hide the skip button and find no result to start. With the phase it returns immediately.

The exit callback has to set Waiting before onProductionExit runs, because a caller may well begin the next composition from there. If the reset came afterwards, it could overwrite the state of a run that had just begun. For the same kind of reason the phase moves to Result before NormalPartsProduction is called, so anything that call triggers already sees the final step. Today Update sets its flag after the call.

The target count deserves care as well. The present callback reads materialPartsList.Count each time a report comes in, and that list belongs to the caller. If the caller empties its selection halfway through, a run with 4 materials is suddenly waiting for 0. I take the count once, in the load callback, and compare against that for the rest of the run. A change made before loading finishes still counts, as it does today, because that is when the list is read.

Update and Skip also start the result in slightly different ways. Update hides the skip button and checks _result, while Skip calls it directly and leaves hiding the button to the click handler. I put both behind one private StartResult that hides the button and starts the production if there is a result. The click handler then only needs to call Skip. Skip keeps its cross-fade to 0.75, but makes it only once the step to Result has been granted.

The signature of StartPerformance does not change, and neither do the two times. What a caller can notice is the missing rewinds and the count that no longer follows its list. Overlapping calls to StartPerformance are not something I try to solve here. Setting the phase to Waiting merely means that an older run stops being driven while the new load is in progress.

A play mode test should pin the order of events rather than pictures. With 4 materials, skipping and then invoking the count callback with 4 should leave the animator at or beyond 0.75, with the result started exactly once. Reporting 4 early should land at 0.289, and reporting it again later should not move playback back. Reporting 10 of 10 after 0.289 should cause no jump. Clearing the list during a run should still leave the jump at the original count, and a second run after the exit should be able to jump and start its result again.

@@ -2,9 +2,10 @@
  * Plays the parts-composition production. After the result prefab loads, it fills up to ten
  * material slots and the created part's icon, and wires a skip button and a parts-count callback
  * that jumps the animation. Update watches the animator's layer 0 time and, from 0.75 normalized,
- * starts the result production once; Skip does the same jump by hand. _isSkip is the flag they
- * share, so the result is started only once per run. The common UI stays hidden until the result's
- * exit callback restores it, and only then does onProductionExit run.
+ * starts the result production; Skip does the same jump by hand. A run goes through the steps of
+ * ProductionPhase in order and never back, so the counted jump is made at most once, never after
+ * the result has started, and the result is started only once per run. The common UI stays hidden
+ * until the result's exit callback restores it, and only then does onProductionExit run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,32 @@
 
     private anim_parts _result;
 
-    private bool _isSkip = false;
-
-    /// <summary>
-    /// Normalized time the animator jumps to when the counted parts reach the material count.
+    /// <summary>
+    /// Steps of one run, in playing order. TryAdvancePhase compares them, so the order of the
+    /// members matters.
+    /// </summary>
+    private enum ProductionPhase
+    {
+        // No run is playing: before the first one, while the prefab loads, and after the exit.
+        Waiting,
+        // The materials are being counted; only here may a count report jump the animation.
+        Collecting,
+        // All materials are counted and the animation runs on towards the result.
+        Composing,
+        // The result production has been started; the exit callback ends this step.
+        Result
+    }
+
+    private ProductionPhase _phase = ProductionPhase.Waiting;
+
+    /// <summary>
+    /// Number of materials in the current run, fixed once the prefab has loaded.
+    /// </summary>
+    private int _runMaterialCount = 0;
+
+    /// <summary>
+    /// Normalized time the animator jumps to when the counted parts reach the material count,
+    /// unless it is already past it.
     /// </summary>
     private const float _skipNormrizeTime = 0.289f;
     /// <summary>
@@ -50,6 +73,10 @@
     /// Skip.
     /// </summary>
     private const float _showResultTime = 0.75f;
+    /// <summary>
+    /// Animator state on layer 0 that plays the whole composition.
+    /// </summary>
+    private const string _productionStateName = "Gia_seisei";
 
     //-----デバッグ-----
     [Button("DebugButton")]
@@ -72,6 +99,9 @@
     {
         // Hidden before the load begins; only the result's exit callback shows it again.
         CommonUIMan.i.gameObject.SetActive(false);
+
+        // A run that is still loading is not playing yet, so nothing may move its animation.
+        _phase = ProductionPhase.Waiting;
 
         _resultLoader.Load(() =>
         {
@@ -87,6 +117,8 @@
                 () => 
                 {
                     Debug.Log("終了");
+                    // Reset before onProductionExit, which may start the next run.
+                    _phase = ProductionPhase.Waiting;
                     this.gameObject.SetActive(false);
                     _sePlayer.FadeOutSeAll();
                     CommonUIMan.i.gameObject.SetActive(true);
@@ -154,29 +186,21 @@
 
 
             //------------素材合成------------
-            _partsCountCheck._onPartsCountCheck = (int count) =>
-            {
-                // This fires on every count report, but only a report equal to the material count
-                // jumps ahead. For example, with 4 materials, a count of 4 cross-fades to 0.289.
-                if (count == materialPartsList.Count)
-                {
-                    Debug.Log("演出ワープ:" + count);
-                    _animator.CrossFade("Gia_seisei", 0.0f, 0, _skipNormrizeTime);
-                }
-            };
+            // The target is taken once, so a caller that changes its list during the run does not
+            // move it.
+            _runMaterialCount = materialPartsList.Count;
+            _partsCountCheck._onPartsCountCheck = OnPartsCounted;
             //------------素材合成------------
 
             _skipButton.gameObject.SetActive(true);
-            // Cleared for this run so that Update can start the result production again.
-            _isSkip = false;
-            // Skip relies on _result having been set above; the button hides itself after one
-            // press.
+            // Skip relies on _result having been set above; starting the result hides the button.
             _skipButton.SetOnClick(null, (obj) =>
                 {
                     Skip();
-                    _skipButton.gameObject.SetActive(false);
                 }
             );
+            // Everything is wired, so from here on the run may be moved along.
+            _phase = ProductionPhase.Collecting;
             
 
             this.gameObject.SetActive(true);
@@ -189,20 +213,18 @@
 
     private void Update()
     {
-        // Once _isSkip is set, by this check or by Skip, the result production is not started
-        // again.
-        if (!_isSkip)
-        {
-            //完了 一定時間になったら
-            if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= _showResultTime)
+        // Nothing to watch while no run is playing, or once its result has been started.
+        if (_phase == ProductionPhase.Waiting || _phase == ProductionPhase.Result)
+        {
+            return;
+        }
+
+        //完了 一定時間になったら
+        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= _showResultTime)
+        {
+            if (TryAdvancePhase(ProductionPhase.Result))
             {
-                _skipButton.gameObject.SetActive(false);
-                if (_result)
-                {
-                    _result.NormalPartsProduction();
-                }
-
-                _isSkip = true;
+                StartResult();
             }
         }
     }
@@ -210,13 +232,69 @@
 
     private void Skip()
     {
-        // Jumps straight to the 0.75 point and starts the result now; setting _isSkip keeps Update
-        // from starting it a second time.
-        _animator.CrossFade("Gia_seisei", 0.0f, 0, _showResultTime);
-        _result.NormalPartsProduction();
-
-
-        _isSkip = true;
+        // Jumps straight to the 0.75 point and starts the result now; the phase keeps Update from
+        // starting it a second time.
+        if (TryAdvancePhase(ProductionPhase.Result))
+        {
+            _animator.CrossFade(_productionStateName, 0.0f, 0, _showResultTime);
+            StartResult();
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the current run to a later step. Returns false, and changes nothing, when no run is
+    /// playing or the run has already reached that step.
+    /// </summary>
+    private bool TryAdvancePhase(ProductionPhase next)
+    {
+        if (_phase == ProductionPhase.Waiting || next <= _phase)
+        {
+            return false;
+        }
+
+        _phase = next;
+        return true;
+    }
+
+
+    private void OnPartsCounted(int count)
+    {
+        // This fires on every count report, but only the first report equal to the material count
+        // matters. For example, with 4 materials, a count of 4 cross-fades to 0.289.
+        if (count != _runMaterialCount)
+        {
+            return;
+        }
+
+        // Refused after a skip or a repeated report, so neither can rewind the animation.
+        if (!TryAdvancePhase(ProductionPhase.Composing))
+        {
+            return;
+        }
+
+        // Already past the target: play on instead of jumping back.
+        AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.IsName(_productionStateName) && stateInfo.normalizedTime >= _skipNormrizeTime)
+        {
+            return;
+        }
+
+        Debug.Log("演出ワープ:" + count);
+        _animator.CrossFade(_productionStateName, 0.0f, 0, _skipNormrizeTime);
+    }
+
+
+    /// <summary>
+    /// Starts the result production. Call only after TryAdvancePhase has granted the Result step.
+    /// </summary>
+    private void StartResult()
+    {
+        _skipButton.gameObject.SetActive(false);
+        if (_result)
+        {
+            _result.NormalPartsProduction();
+        }
     }
 
 
